The colour picker control repeats itself in ways that make small changes risky. The swatch position is written out twice with bare numbers, so the fill and its outline can drift apart. The constructor mixes control setup with pixel-by-pixel drawing of the spectrum. Picking a colour buries the same bounds logic twice in one long line, and the hue conversion repeats its rounding for every channel. Please tidy this so that each rule is stated once and reads easily. Nothing may change for users or callers: same spectrum, same swatch, same picked colours.

The control does a small job, but several of its rules are stated more than once. In OnPaint the expressions Width - 24, Height - 24, 20, 20 appear in full for FillRectangle and again for DrawRectangle. Anyone moving or resizing the swatch has to touch both calls and keep them in step. The 24 is also not a measurement in its own right: it is the 4-pixel gap plus the 20-pixel side, which only the comment explains.

I want the side and the gap to be named constants, with one Rectangle computed from them and passed to both drawing calls. Graphics has Rectangle overloads for FillRectangle and DrawRectangle, so nothing else is needed. At the constructor's size of 200 by 160 the present code puts the corner at 176, 136. The new expression gives 200 - 4 - 20 = 176 and 160 - 4 - 20 = 136, with the same side of 20, so the swatch lands on the same pixels.

The rectangle stays a local computed on each paint rather than a field. The present code reads Width and Height while painting, so the swatch follows the control's current size. A rectangle stored at construction would quietly lose that, and saving two subtractions is no reason to do so.

The constructor sets Size and DoubleBuffered and then goes straight into a nested loop that fills a bitmap. Those are two different subjects, and the comment about hue and lightness sits in the middle of the setup. I move the rendering into a static RenderSpectrum that takes a width and a height and returns the finished bitmap. Being static, it makes plain that the picture depends on nothing but its two dimensions. The readonly field is still assigned in the constructor, after Size is set, so the dimensions it receives are the same 200 and 160.

The formulas inside the loop keep their exact shape: 360.0 * x / width, and 1.0 - (double)y / (height - 1). I could fold the later division by 60 into the hue and write 6.0 * x / width, but floating-point results need not agree to the last bit, and a value near a rounding boundary could then shift a channel by one. The point of this work is that the picture does not change, so I leave the arithmetic alone.

Pick holds the same Math.Max and Math.Min pair for each axis inside a single GetPixel call. A Clamp helper taking a coordinate and a size says it once, and two locals, column and row, make the lookup readable. A drag to x = -10, y = 300 at the 200 by 160 size gives Math.Max(0, -10) = 0 and Math.Min(159, 300) = 159 today. The helper yields the same 0 and 159, which is the black bottom row.

I keep clamping against the control's Width and Height, as the present line does, and not against the bitmap's own dimensions. The two agree at the size set in the constructor. Switching to the bitmap would alter what happens if a host ever stretches the control, and that is a behavioural question that deserves its own decision. I also write the helper by hand instead of using Math.Clamp, because older versions of the framework do not have it and the project's target still has to be checked.

FromHsl is the densest part. It declares r, g and b as zero, assigns two of them in one of six branches, and then repeats the offset, the multiplication by 255, the rounding and the cast three times. Since each branch is really a choice of which channel gets c, which gets x and which stays zero, a switch on the whole part of h expresses it directly: every case passes its three components in red, green, blue order. A FromComponents helper adds the offset and ToChannel does the scaling and rounding once.

There is a well-known closed formula that computes each channel from a shifted hue and removes the six cases altogether. I decide against it for the same reason as with the hue: it goes through different intermediate values, so equality of every pixel would have to be argued instead of being evident. With the switch, each channel is still the component plus m, times 255, rounded by Math.Round, so the operations and their order are preserved.

Take column 120 and row 40. The hue is 216, so h is 3.6, and the lightness is about 0.748. That gives c about 0.503, x about 0.201 and m about 0.497. The present chain stops at h < 4 with g = x and b = c, producing (127, 178, 255). The switch truncates 3.6 to 3, and case 3 passes 0, x, c, which rounds to the same (127, 178, 255).

The boundaries deserve a look, because the chain uses strict comparisons. Column 100 gives hue 180 and h exactly 3: h < 3 fails and h < 4 succeeds, and truncation gives 3 as well. The last column gives 358.2 degrees, so h is 5.97, which reaches the final else today and the default case afterwards. Truncation and the chain would disagree only for values of h at or below -1, and the loop starts at column zero, so the hue is never negative. The comment's worked example mentions the h < 3 branch, so it has to name case 2 instead.

The editor that hosts this control constructs it without arguments, sets SelectedColor, reads EscapePressed and builds its result from SelectedColor; none of those members needs to change. A useful test compares every pixel of the rendered spectrum with the values the present conversion yields, with particular attention to column 100, the white first row and the black last row. A second one sends mouse presses inside the control and beyond each edge and checks SelectedColor. Painting at the default size should show the swatch starting at 176, 136.

@@ -18,6 +18,11 @@
     /// </summary>
     public class ColorPickerCtrl : Control
     {
+        // The swatch of the current colour is a square of SwatchSize pixels, SwatchMargin pixels in
+        // from the right and bottom edges.
+        private const int SwatchSize = 20;
+        private const int SwatchMargin = 4;
+
         /// <summary>
         /// Built once in the constructor at 200 by 160 pixels and disposed together with the
         /// control.
@@ -28,13 +33,7 @@
         {
             Size = new Size(200, 160);
             DoubleBuffered = true;
-            _spectrum = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
-            // Column x gives hue 360*x/Width, so columns 0 to 199 cover 0 to 358.2 degrees. Row y
-            // gives lightness 1 - y/(Height-1), so row 0 is white, row 159 is black, and the pure
-            // hues lie near the middle row.
-            for (int x = 0; x < Width; x++)
-                for (int y = 0; y < Height; y++)
-                    _spectrum.SetPixel(x, y, FromHsl(360.0 * x / Width, 1.0 - (double)y / (Height - 1)));
+            _spectrum = RenderSpectrum(Width, Height);
         }
 
         public Color SelectedColor { get; set; }
@@ -43,12 +42,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The swatch is a 20-pixel square, 4 pixels in from the right and bottom edges, drawn
-            // over the spectrum.
+            // The swatch is drawn over the spectrum; its fill and outline share one rectangle.
             e.Graphics.DrawImage(_spectrum, 0, 0);
+            var swatch = new Rectangle(Width - SwatchMargin - SwatchSize, Height - SwatchMargin - SwatchSize, SwatchSize, SwatchSize);
             using (var brush = new SolidBrush(SelectedColor))
-                e.Graphics.FillRectangle(brush, Width - 24, Height - 24, 20, 20);
-            e.Graphics.DrawRectangle(Pens.Black, Width - 24, Height - 24, 20, 20);
+                e.Graphics.FillRectangle(brush, swatch);
+            e.Graphics.DrawRectangle(Pens.Black, swatch);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -88,12 +87,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>A bitmap of the hues (left to right) and lightness (top to bottom).</summary>
+        private static Bitmap RenderSpectrum(int width, int height)
+        {
+            var spectrum = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            // Column x gives hue 360*x/width, so 200 columns cover 0 to 358.2 degrees. Row y gives
+            // lightness 1 - y/(height-1), so the first row is white, the last row is black, and the
+            // pure hues lie near the middle row.
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    spectrum.SetPixel(x, y, FromHsl(360.0 * x / width, 1.0 - (double)y / (height - 1)));
+            return spectrum;
+        }
+
         private void Pick(Point point)
         {
             // Coordinates are clamped to the control, so a drag outside it picks the nearest edge
             // pixel. For example, x = -10 reads column 0.
-            SelectedColor = _spectrum.GetPixel(Math.Max(0, Math.Min(Width - 1, point.X)), Math.Max(0, Math.Min(Height - 1, point.Y)));
+            int column = Clamp(point.X, Width);
+            int row = Clamp(point.Y, Height);
+            SelectedColor = _spectrum.GetPixel(column, row);
             Invalidate();
+        }
+
+        /// <summary>The nearest position to the given one in the range 0 .. size - 1.</summary>
+        private static int Clamp(int position, int size)
+        {
+            return Math.Max(0, Math.Min(size - 1, position));
         }
 
         /// <summary>A fully saturated colour of the hue (degrees) and lightness (0 black .. 1 white).</summary>
@@ -101,19 +121,30 @@
         {
             // HSL to RGB with saturation fixed at 1. Here c is the chroma, h the sextant, x the
             // second component and m the lightness offset. Example: hue 120 and lightness 0.5 give
-            // c 1, h 2, x 1 - |0 - 1| = 0 and m 0, so the h < 3 branch gives pure green (0, 255,
-            // 0).
+            // c 1, h 2, x 1 - |0 - 1| = 0 and m 0, so case 2 gives pure green (0, 255, 0).
             double c = (1 - Math.Abs(2 * lightness - 1)), h = hue / 60, x = c * (1 - Math.Abs(h % 2 - 1)), m = lightness - c / 2;
-            double r = 0, g = 0, b = 0;
-            if (h < 1) { r = c; g = x; }
-            else if (h < 2) { r = x; g = c; }
-            else if (h < 3) { g = c; b = x; }
-            else if (h < 4) { g = x; b = c; }
-            else if (h < 5) { r = x; b = c; }
-            else { r = c; b = x; }
-            // Adding m shifts all channels equally. At lightness 1, c is 0 and m is 1, so the
-            // result is white (255, 255, 255).
-            return Color.FromArgb((int)Math.Round((r + m) * 255), (int)Math.Round((g + m) * 255), (int)Math.Round((b + m) * 255));
+            switch ((int)h)
+            {
+                case 0: return FromComponents(c, x, 0, m);
+                case 1: return FromComponents(x, c, 0, m);
+                case 2: return FromComponents(0, c, x, m);
+                case 3: return FromComponents(0, x, c, m);
+                case 4: return FromComponents(x, 0, c, m);
+                default: return FromComponents(c, 0, x, m);
+            }
+        }
+
+        /// <summary>The colour of three components (0 .. 1) after adding the lightness offset.</summary>
+        private static Color FromComponents(double r, double g, double b, double offset)
+        {
+            // The offset shifts all channels equally. At lightness 1 the components are 0 and the
+            // offset is 1, so the result is white (255, 255, 255).
+            return Color.FromArgb(ToChannel(r + offset), ToChannel(g + offset), ToChannel(b + offset));
+        }
+
+        private static int ToChannel(double value)
+        {
+            return (int)Math.Round(value * 255);
         }
     }
 }
